The level selector always opens on the first page, even when the player has unlocked levels several pages further on. Those players have to swipe or press the arrows every time to reach the level they are playing. Add an inspector option that opens the selector on the page holding the furthest unlocked level. The option is off by default, so existing scenes keep their current behaviour.

At the end of Start, the buttons are built from starsLvl, where -1 marks a locked level, and then CalculateValue caches the panel RectTransform. minButtonNum is never set there, so it stays 0. While the panel is not being dragged, Update keeps lerping it toward minButtonNum * -GridDistance, and that is page 0. The only ways to move are dragging or the arrow buttons, and the arrows change minButtonNum one page at a time. Nothing in the code takes the player's progress into account when choosing the page to show.

The page for level index i is already i / NumberLevel, the same formula used to parent each button to its grid. So the natural fix is to find the highest index below n_Levels whose starsLvl value is not negative, turn that index into a page, and set minButtonNum to it after CalculateValue has set up panel. Update then keeps the panel there just as it does after an arrow press. I could instead let the existing lerp carry the panel over, but that scrolls across every page in between. So I also set panel.anchoredPosition directly to the target x, and the selector opens already on the right page. This goes behind a public bool with a Header, in the style of the other inspector fields, and defaults to false. Scenes that add the component in code therefore behave exactly as before.

For edge cases, starsLvl[0] is forced to at least 0 just above, so at least one level is always unlocked and the fallback of page 0 matches it. I scan for the highest unlocked index rather than stopping at the first locked one, because unlocks are written elsewhere and may have gaps. lastUnlocked / NumberLevel can never exceed n_Levels / NumberLevel. I still clamp to GridForLevels.Length - 1, as the arrow handlers do. A test should check that with the option on and levels through index 29 unlocked, the panel starts at page 1.

For example, take NumberLevel 24 with levels unlocked up to index 29. Today minButtonNum is 0 and the panel settles at x 0. With the option on, minButtonNum becomes 29 / 24 = 1 and the panel starts at x -320. With only the first level open, both the old and the new behaviour give page 0.

@@ -51,6 +51,8 @@
 
     [Header("Промежуток между панелями выбора уровней")]
     public int GridDistance = 320; //растояние между гридами панелей
+    [Header("Открывать страницу с последним открытым уровнем")]
+    public bool StartOnLastUnlocked = false; //при старте сразу показываем панель, где находится последний открытый уровень
     private float newX;
     private Vector2 newPosition;
 
@@ -112,6 +114,19 @@
         }
 
         CalculateValue();
+
+        //открываем страницу, где находится последний открытый уровень
+        if (StartOnLastUnlocked)
+        {
+            int lastUnlocked = 0; //первый уровень открыт всегда
+            for (int i = 0; i <= n_Levels - 1; i++)
+            {
+                if (starsLvl[i] >= 0)
+                { lastUnlocked = i; } //запоминаем последний открытый уровень
+            }
+            minButtonNum = Mathf.Clamp(lastUnlocked / NumberLevel, 0, GridForLevels.Length - 1); //номер панели с этим уровнем
+            panel.anchoredPosition = new Vector2(minButtonNum * -GridDistance, panel.anchoredPosition.y); //сразу ставим панель на нужную страницу
+        }
     }
 
     public void OnDestroy()
